When the chosen language pack is incomplete, users see gaps. A page the pack lacks comes back with every text null, a single untranslated text is null too, and an error message missing from the pack appears as its bare member name. A pack that lags behind the program therefore leaves blank labels and cryptic errors. Anything the chosen pack does not supply should appear in zh_CN instead, for page texts and error messages alike, even if the pack file is missing. Translated texts, the missing-pack message box and results under zh_CN should stay as they are.

The class has two jobs, filling a page object of type T with localized texts and turning an error enum value into a description. Both read exactly one pack, the one named by `_languageType`. There is no second source, so whatever that pack lacks is simply absent from the result.

For pages, `GetLanguage` calls `GetLanguageConfig` inside a try, and by the header comment any error ends in an empty T. The comment in `GetLanguageConfig` says the same of a page that has no matching type: the variable stays null and the throw reaches the fallback. One untranslated page is therefore treated like a broken file, and every text on it is null. A page that exists but misses one property is milder yet still wrong, since that one text has nothing to come from.

For errors, `GetEnum` returns `txtReturn` unchanged in four cases: when the pack has no `ErrorEnum` enum, when the field is not found, when it carries no description, and when the pack file does not exist. In all of them `txtReturn` still holds the member name. That is a sensible last resort, but a user who reads a raw identifier learns little from it, and a readable text probably exists in the zh_CN pack.

zh_CN is the natural language to fall back to, because `_languageType` already starts with that value. I give the default its own private readonly field, so that switching `_languageType` cannot move it. `_languageType` itself stays public and keeps its initial value: other parts of the program read it directly, and one of them switches on it.

The simplest way to combine two packs for a page is to keep the single-pack path whole and run it twice. The existing try and catch become `GetLanguageOrEmpty`, which takes the language as a parameter, and `GetLanguageConfig` takes the same parameter. The public method asks for the chosen language first, then asks for zh_CN only if that is a different language, and fills the gaps. Because each run absorbs its own failures, a missing or damaged zh_CN pack merely yields an empty object that contributes nothing, and the texts already obtained survive.

The alternative is to let `Mapper` write from both packs onto one object. I decide against it, because its copying would then need a mode for overwriting and a mode for filling, and an error in the second pass could throw away a good first pass. With two finished objects of the same type D, the merge is one loop over D's properties, and the copying step needs no change.

In that loop, only null counts as missing. A pack may hold an empty string on purpose, for a label that has no wording in that language, and replacing it with Chinese would be wrong. A property of a plain value type never reads as null, so it keeps whatever the chosen pack or T gave it. I skip `Error` and `Item`, the two names the header of this loop mentions as left out in `Mapper` as well, and I skip properties that lack a getter or a setter, since reading or writing those would throw outside any catch.

Take a page with `Title` and `Hint`, and a chosen pack that translates only `Title`, as "Sign in". Today the caller receives "Sign in" and null. With the fill step, the first object is the same, the zh_CN object supplies `Hint`, and the caller receives "Sign in" with the Chinese hint. If the pack has no such page at all, today both are null, and afterwards both are Chinese. With `_languageType` at zh_CN the extra step is not entered, so the result is that of the single pack.

Errors need the same order of sources but a clearer signal. As long as "not found" is expressed by returning the member name, the caller of the lookup cannot tell a miss from a description that happens to equal the name. So I move the lookup into `GetDescription`, which returns null for a miss, and let `GetEnum` decide: the chosen pack, then zh_CN, then the name. For a member `Timeout` that the chosen pack does not know, the present code returns "Timeout"; afterwards the user gets the zh_CN description, and "Timeout" only if that is absent too.

The message box needs care. It appears today when the file of the chosen pack does not exist, and that remains useful information, so it stays tied to that file alone with the same text. What differs is what follows: after the box, the zh_CN description is tried instead of returning the name at once. A missing zh_CN file, when another language is chosen, shows no box, because `GetDescription` just returns null for it.

Exceptions in the error path also matter. `GetEnum` has no catch around loading today, so a chosen pack that exists but cannot be loaded throws to the caller, and I leave that alone. The second lookup is new, however, and a damaged zh_CN pack must not turn a call that currently returns a name into one that throws. That lookup gets its own catch, which falls through to the name.

Both lookups now need a path and a type prefix for a given language, where the present lines spell them out around `_languageType` in two places each. I gather the path in `GetPackPath`, still replacing the underscore with a hyphen and still ending in ".dll". The shared beginning of file names and namespaces is the namespace of this class without its last part, so I derive it from there, up to and including the last dot. The resulting paths and type names are the same as before, and existing packs need no change.

Each public lookup reads `_languageType` once into a local. The call now uses the value several times, for the first pack, for the comparison with the default and in one case for the file check. If the language were switched halfway through, a second read could skip the default or compare against the wrong language. The cost of the change is at most one more load and reflection pass per call when another language is chosen, which I accept: pages are probably requested when a form opens, not in a tight loop.

A test should use small packs in a Language folder and pin down these cases: a pack without the page, a pack without one property, an empty string that must survive, and a missing zh_CN file that must leave translated texts untouched. For errors it should cover a member missing from the chosen pack, one without a description, one missing from both packs, and a damaged zh_CN pack that still gives the name. The missing-file case opens a message box, so it probably has to be checked by hand. Both callers of `GetLanguage` I know of, the login logic with `Account` and the main form with its page, keep compiling, since the public signatures do not move.

@@ -2,8 +2,9 @@
  * Turns a language pack DLL, chosen by the shared static _languageType and loaded from the
  * Language folder under the program's base directory, into localized text by reflection.
  * GetLanguage finds the pack type whose name matches T's, creates it and lets Mapper copy its
- * properties onto a new T, falling back to an empty T on any error. GetEnum returns the
- * Description of the same-named member of the pack's ErrorEnum.
+ * properties onto a new T. Texts the chosen pack does not supply come from the zh_CN pack, and
+ * T stays empty only when neither pack can be used. GetEnum returns the Description of the
+ * same-named member of the pack's ErrorEnum, then of the zh_CN one, then the member name.
  */
 using System;
 using System.ComponentModel;
@@ -25,17 +26,47 @@
         public static LanguageType _languageType = LanguageType.zh_CN;
 
         /// <summary>
+        /// 默认语言，当前语言包缺少内容时使用
+        /// </summary>
+        private static readonly LanguageType _defaultLanguageType = LanguageType.zh_CN;
+
+        /// <summary>
+        /// 语言包文件名和命名空间的公共前缀（本命名空间去掉最后一段）
+        /// </summary>
+        private static readonly string _packPrefix = typeof(LanguageLogic).Namespace.Substring(0, typeof(LanguageLogic).Namespace.LastIndexOf('.') + 1);
+
+        /// <summary>
         /// 获取多语言
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T GetLanguage<T>()
+        {
+            LanguageType languageType = _languageType;
+            T t = GetLanguageOrEmpty<T>(languageType);
+
+            //当前语言包缺少的内容，用默认语言包补上
+            if (languageType != _defaultLanguageType)
+            {
+                FillMissing(t, GetLanguageOrEmpty<T>(_defaultLanguageType));
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// 获取指定语言的内容，出错时返回空对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="languageType"></param>
+        /// <returns></returns>
+        private static T GetLanguageOrEmpty<T>(LanguageType languageType)
         {
             // Any exception from loading the pack, finding the type or copying values ends in the
             // catch below.
             try
             {
-                return GetLanguageConfig<T>();
+                return GetLanguageConfig<T>(languageType);
             }
             catch
             {
@@ -58,18 +89,19 @@
         /// 获取多语言
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        private static T GetLanguageConfig<T>()
+        /// <param name="languageType"></param>
+        /// <returns></returns>
+        private static T GetLanguageConfig<T>(LanguageType languageType)
         {
             // Example: for zh_CN the file is Language/Valnetor.PCsKeeper.zh-CN.dll, and T
             // Valnetor.PCsKeeper.Language.Login.Controls.QRCode reduces to Login.Controls.QRCode.
             // That matches the pack type Valnetor.PCsKeeper.zh_CN.Login.Controls.QRCode, since the
             // file name uses a hyphen but the pack namespace keeps the underscore. With no match
-            // this stays null and the throw below reaches GetLanguage's fallback.
+            // this stays null and the throw below reaches GetLanguageOrEmpty's fallback.
             dynamic ExpandoObject = null;
 
             //加载语言包
-            Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "/Language/Valnetor.PCsKeeper." + _languageType.ToString().Replace("_", "-") + ".dll");
+            Assembly assembly = Assembly.LoadFile(GetPackPath(languageType));
 
             //完整路径名
             string txtFullName = typeof(T).FullName.Replace("Valnetor.PCsKeeper.Language.", "");
@@ -78,7 +110,7 @@
             foreach (Type type in assembly.GetExportedTypes())
             {
                 //比较命名空间
-                if (type.FullName.Replace("Valnetor.PCsKeeper." + _languageType + ".", "") == txtFullName)
+                if (type.FullName.Replace(_packPrefix + languageType + ".", "") == txtFullName)
                 {
                     //映射完全相同的类
                     ExpandoObject = Mapper<T>(assembly.CreateInstance(type.FullName));
@@ -93,6 +125,16 @@
 
             //返回结果
             return (T)ExpandoObject;
+        }
+
+        /// <summary>
+        /// 获取语言包路径
+        /// </summary>
+        /// <param name="languageType"></param>
+        /// <returns></returns>
+        private static string GetPackPath(LanguageType languageType)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "/Language/" + _packPrefix + languageType.ToString().Replace("_", "-") + ".dll";
         }
 
         /// <summary>
@@ -136,6 +178,31 @@
         }
 
         /// <summary>
+        /// 用 s 的内容补上 t 中仍为空的属性
+        /// </summary>
+        /// <typeparam name="D"></typeparam>
+        /// <param name="t"></param>
+        /// <param name="s"></param>
+        private static void FillMissing<D>(D t, D s)
+        {
+            foreach (PropertyInfo info in typeof(D).GetProperties())
+            {
+                // Error and Item are left out as in Mapper, and so is any property without both
+                // accessors.
+                if (info.Name == "Error" || info.Name == "Item" || !info.CanRead || !info.CanWrite)
+                {
+                    continue;
+                }
+
+                // Only null counts as missing; an empty string from the chosen pack is kept.
+                if (info.GetValue(t, null) == null)
+                {
+                    info.SetValue(t, info.GetValue(s, null), null);
+                }
+            }
+        }
+
+        /// <summary>
         /// 错误信息获取
         /// </summary>
         /// <param name="enumValue"></param>
@@ -145,8 +212,43 @@
             //返回变量
             string txtReturn = enumValue.ToString();
 
-             //路径
-            string txtPath = AppDomain.CurrentDomain.BaseDirectory + "/Language/Valnetor.PCsKeeper." + _languageType.ToString().Replace("_", "-") + ".dll";
+            LanguageType languageType = _languageType;
+
+            if (!File.Exists(GetPackPath(languageType)))
+            {
+                // No pack file: a message box is shown, then the default pack is still tried.
+                MessageBox.Show("加载语言包出错！");
+            }
+
+            //当前语言包中的描述
+            string txtDescription = GetDescription(languageType, txtReturn);
+
+            //当前语言包没有描述时，取默认语言包中的描述
+            if (txtDescription == null && languageType != _defaultLanguageType)
+            {
+                try
+                {
+                    txtDescription = GetDescription(_defaultLanguageType, txtReturn);
+                }
+                catch
+                {
+                    //默认语言包不可用，原样返回
+                }
+            }
+
+            return txtDescription ?? txtReturn;
+        }
+
+        /// <summary>
+        /// 获取指定语言包中错误枚举成员的描述，没有时返回 null
+        /// </summary>
+        /// <param name="languageType"></param>
+        /// <param name="txtMember"></param>
+        /// <returns></returns>
+        private static string GetDescription(LanguageType languageType, string txtMember)
+        {
+            //路径
+            string txtPath = GetPackPath(languageType);
 
             //判断路径是否存在
             if (File.Exists(txtPath))
@@ -162,7 +264,7 @@
                 {
                     // For zh_CN this matches only Valnetor.PCsKeeper.zh_CN.ErrorEnum; creating it
                     // yields the enum's zero value, used just to get the Type.
-                    if (type.FullName.Replace("Valnetor.PCsKeeper." + _languageType + ".", "") == txtName)
+                    if (type.FullName.Replace(_packPrefix + languageType + ".", "") == txtName)
                     {
                         //实例化类
                         Type Type = assembly.CreateInstance(type.FullName).GetType();
@@ -171,32 +273,25 @@
                         if (Type.IsEnum)
                         {
                             //获取对象信息
-                            FieldInfo fieldInfomation = Type.GetField(txtReturn);
-                            if (fieldInfomation == null) return txtReturn;
+                            FieldInfo fieldInfomation = Type.GetField(txtMember);
+                            if (fieldInfomation == null) return null;
 
                             //获取custom中描述的内容
                             object[] customs = fieldInfomation.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-                            //返回为空，原样返回
-                            if (customs == null || customs.Length == 0) return txtReturn;
+                            //没有描述，返回 null
+                            if (customs == null || customs.Length == 0) return null;
 
                             // The lookup uses only the member name, so the caller's enum and the
-                            // pack's ErrorEnum must share member names; a member without a
-                            // Description returns its name unchanged.
+                            // pack's ErrorEnum must share member names.
                             DescriptionAttribute des = (DescriptionAttribute)customs[0]; //断定指定的Attribute存在
-                            txtReturn = des.Description;
-                            break;
+                            return des.Description;
                         }
                     }
                 }
             }
-            else
-            {
-                // No pack file: a message box is shown and the plain member name is returned.
-                MessageBox.Show("加载语言包出错！");
-            }
-
-            return txtReturn;
+
+            return null;
         }
     }
 }
